The adapter decides whether booster compression is needed by comparing the first stage pressure with a fixed 35 barg. That limit cannot be changed, so a study of a vapouriser whose export compressors need a higher or lower suction pressure gets the wrong booster decision. Let calling code choose the limit for an adapter, in whatever pressure unit it works in, and read back the limit in force. A limit that is not a finite number should be refused with an error. Anyone who sets nothing must keep today's 35 barg behaviour.

The booster decision lives in the BoosterCompressionFlag getter. It converts OPStg1Pressure to bar gauge and tests whether it is below 35 - 0.001, that is 34.999 barg, and sets the flag to true when it is. The number is a literal inside the comparison, so the only influence a caller has over the outcome is through the stage pressure itself. Altering that pressure to force a booster would be the wrong lever, because it describes the process and probably feeds other parts of the compression calculation too.

The defaults make the limitation sharper. The constructor parses OPStg1Pressure as 35.0 in _PressureCalculationUnit, which is bar gauge, and its comment notes that this sits exactly at the threshold. So with defaults the flag is false, and there is no way to say that a particular compressor wants, for instance, 40 barg at its suction and therefore does need a booster at 35.

I want the limit to become one more input the adapter owns. The constructor already declares its inputs with CreateProperty and then parses a default into most of them, so a BoosterThresholdPressure property in the Pressure category fits beside BoosterCompressionFlag. That also gives me unit conversion for free: Parse takes a value with a unit and ToDouble hands it back in whichever unit is asked for. A plain double field in barg would be shorter, but it would push conversion onto every caller who works in another pressure unit.

The other obvious route is a second constructor argument. I decide against it because the limit is something a study may vary on an adapter that already exists, and the flag is recomputed on every read anyway, so a later change takes effect at the next read without any extra machinery. It also leaves construction alone: Vapourisation creates this adapter in two places with only itself as the argument, and both keep compiling and keep the 35 barg limit. Making the feature reachable from there is then a matter of one call after construction, which I leave to whoever needs it.

For access I choose a pair of methods, SetBoosterThreshold and GetBoosterThreshold, each taking a QUnitID. Handing out the QValue itself would be less code, but then anyone could parse into it directly and skip the check on the number. Neither method needs to join IGasCompressionAdapter, since the limit is a setting on this adapter and not something the compression calculation has to ask for. Whoever sets it therefore needs a reference of the concrete type. I keep the two in a region of their own so that they are not mistaken for interface members.

The check matters because of how the comparison treats odd numbers. With NaN as the limit, every less-than test is false, so the booster would quietly vanish from the calculation. Positive infinity would turn it on for any finite pressure, and negative infinity would turn it off. None of these is a meaningful limit, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. I do not add a lower bound: zero or a slightly negative gauge pressure is physically possible, and where to draw the line depends on the unit. A unit that is not a pressure is left to Parse, which probably rejects it, though that still has to be checked.

The 0.001 tolerance has to stay. It keeps a stage pressure equal to the limit from counting as below it, and it becomes more useful now, because the limit itself goes through a unit conversion and may come back with a tiny rounding error. I give it and the 35.0 default names, and I compare both pressures in _PressureCalculationUnit, which is the same Design_pressure_Bar_gauge unit the comparison uses today, so the tolerance is always 0.001 bar whatever unit the caller used.

Two examples show the effect. With a stage pressure of 35 barg and a wanted limit of 40 barg, the present test is 35 < 34.999, which is false. Once the limit is set to 40, the test is 35 < 39.999 and the flag is true. Going the other way, a stage pressure of 30 barg sets the flag today because 30 < 34.999; with a limit of 25 barg the test becomes 30 < 24.999 and the flag stays off. With nothing set, 30 still gives true and 35 still gives false.

Some comments need to follow. The one on _PressureCalculationUnit speaks of the 35 barg threshold as though it were the only one, the one above the OPStg1Pressure default says the flag is false with defaults, and the one in the getter describes a fixed 34.999 cutoff. Each should say that this is the default and that the limit can be moved. The summary at the top of the file deserves a sentence as well, because this is an input the caller controls.

A test should pin the default first: the limit reads back as 35 barg within rounding, a stage pressure of 35 gives false and 30 gives true. Then it should raise the limit to 40 and see the flag turn true on the same adapter at 35, and lower it to 25 and see it turn false at 30. A limit given in a second pressure unit should lead to the same decision as its barg equivalent. Finally, NaN and both infinities should throw and leave the earlier limit readable. Building the adapter needs a vapouriser container, so these tests probably belong wherever such a container is already set up.

@@ -6,7 +6,8 @@
  * _prop before returning it (BoosterCompressionFlag, ExportGasSuctionPressure, WellHead, GasMW),
  * so the result reflects the container at the moment of the call. The export pipeline getter
  * always returns null, so pipeline length comes out as 0. The manifolding and injection pressures
- * return null, and the gas lift pressure method throws.
+ * return null, and the gas lift pressure method throws. The pressure below which the booster flag
+ * turns on starts at 35 barg and can be changed per adapter with SetBoosterThreshold.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,20 @@
         //which can be in different units
         private QUnitID _GasFlowCalculationUnit = QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day;
         /// <summary>
-        /// Bar gauge is the unit for the pressure defaults parsed in the constructor and for the 35
-        /// barg booster threshold.
+        /// Bar gauge is the unit for the pressure defaults parsed in the constructor and for the
+        /// booster threshold comparison.
         /// </summary>
         private QUnitID _PressureCalculationUnit = QUnitID.Design_pressure_Bar_gauge;
+
+        /// <summary>
+        /// Booster threshold used until SetBoosterThreshold is called.
+        /// </summary>
+        private const double BoosterThresholdDefault_barg = 35.0;
+        /// <summary>
+        /// Margin in bar that keeps a first stage pressure equal to the threshold from counting as
+        /// below it.
+        /// </summary>
+        private const double BoosterThresholdTolerance_bar = 0.001;
 
 
         #endregion
@@ -85,6 +96,7 @@
             _prop.CreateProperty("Gas_inj_capacity", QValueType.Real, QUnitCategoryID.MassFlow);
             _prop.CreateProperty("compression", QValueType.Boolean);
             _prop.CreateProperty("BoosterCompressionFlag", QValueType.Boolean);
+            _prop.CreateProperty("BoosterThresholdPressure", QValueType.Real, QUnitCategoryID.Pressure);
             _prop.CreateProperty("OPStg1Pressure", QValueType.Real, QUnitCategoryID.Pressure);
             _prop.CreateProperty("Stg1Temp", QValueType.Real, QUnitCategoryID.Temperature);
             _prop.CreateProperty("dPipeline_input_pressure", QValueType.Real, QUnitCategoryID.Pressure);
@@ -139,8 +151,9 @@
             }
           
             _prop["BoosterCompressionFlag"].Parse(false);
-            // 35 barg sits exactly at the BoosterCompressionFlag threshold: 35 is not below
-            // 34.999, so the booster flag reads false with defaults.
+            _prop["BoosterThresholdPressure"].Parse(BoosterThresholdDefault_barg, _PressureCalculationUnit);
+            // 35 barg sits exactly at the default booster threshold: 35 is not below 34.999, so
+            // the booster flag reads false until the threshold is raised or this pressure lowered.
             _prop["OPStg1Pressure"].Parse(35.0, _PressureCalculationUnit);
             _prop["Stg1Temp"].Parse(70, QUnitID.Temperature_Degrees_Fahrenheit);
             _prop["dPipeline_input_pressure"].Parse(135.0, QUnitID.Design_pressure_Bar_gauge); //This is pressure of gas leaving the top and the bottom of the vapouriser
@@ -170,6 +183,35 @@
         }
         #endregion
 
+        #region BoosterThreshold
+
+        /// <summary>
+        /// Sets the first stage pressure below which booster compression is required. The next
+        /// read of BoosterCompressionFlag uses the new threshold.
+        /// </summary>
+        /// <param name="pressure">Threshold pressure, expressed in the given unit</param>
+        /// <param name="unit">Pressure unit of the threshold</param>
+        public void SetBoosterThreshold(double pressure, QUnitID unit)
+        {
+            // Any comparison with NaN is false, so it would silently switch the booster off.
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+            {
+                throw new ArgumentOutOfRangeException("pressure", "The booster threshold pressure must be a finite number");
+            }
+            _prop["BoosterThresholdPressure"].Parse(pressure, unit);
+        }
+
+        /// <summary>
+        /// Gets the first stage pressure below which booster compression is required
+        /// </summary>
+        /// <param name="unit">Pressure unit of the returned value</param>
+        /// <returns>The threshold in force, 35 barg unless it has been set</returns>
+        public double GetBoosterThreshold(QUnitID unit)
+        {
+            return _prop["BoosterThresholdPressure"].ToDouble(unit);
+        }
+        #endregion
+
         #region ExportGasPipelinePrivateMethods
 
         /// <summary>
@@ -413,10 +455,11 @@
         {
             get
             {
-                // The 0.001 tolerance gives a cutoff of 34.999 barg. For example, 30 barg sets the
-                // flag true, and 34.9995 barg leaves it false. The flag is rewritten on every
-                // read, so it follows OPStg1Pressure.
-                if (OPStg1Pressure.ToDouble(QUnitID.Design_pressure_Bar_gauge) < 35 - 0.001)
+                // With the default threshold the 0.001 tolerance gives a cutoff of 34.999 barg.
+                // For example, 30 barg sets the flag true, and 34.9995 barg leaves it false. The
+                // flag is rewritten on every read, so it follows OPStg1Pressure and the threshold.
+                double cutoff_barg = GetBoosterThreshold(_PressureCalculationUnit) - BoosterThresholdTolerance_bar;
+                if (OPStg1Pressure.ToDouble(_PressureCalculationUnit) < cutoff_barg)
                 {
 
                     _prop["BoosterCompressionFlag"].Parse(true);
